A window whose position is limited is only asked about when it is first placed and when its location changes. If it grows past the limit to the right or bottom, nothing brings it back, and a return from maximized or minimized is not checked in its own right. When the limit does push a window back, the question is repeated halfway through the correction, so the window can settle at a point no answer gave, and one correction is reported several times. While the limit applies, growth and restoring should be checked too, and each correction should land exactly on the forced point and be reported once.

The class asks its question from two places: window_SourceInitialized and window_LocationChanged both call CheckPosition. The question carries the top left from m_Window.Left and m_Window.Top and the bottom right from the window rectangle. If the answer has Cancel set, the window goes to args.ForcePoint. So the limit is about the whole rectangle, but only a change of the top left corner after the first placement makes anyone look at it.

That leaves a gap for size. Take a window at (900, 400), 300 wide, at 96 dpi, and a subscriber that wants the right edge at no more than 1280. The right edge is at 1200, so all is well. The content grows and the window becomes 500 wide: Left and Top stay as they are, LocationChanged has no reason to fire, and the window stays at 900 with its right edge at 1400. With a check on SizeChanged, the question goes out with (900, 400) and a right edge of 1400, the subscriber can answer (780, 400), and the window fits again.

The second gap is the window state. CheckPosition returns early unless the state is WindowState.Normal, which is right, because a maximized window should not be pushed around. But on a restore the location message probably reaches the window before its WindowState turns to Normal, and then the only check that happens is the one that is skipped. Listening to StateChanged as well closes this whichever order the platform uses. The existing Normal test keeps the handler harmless when the window goes to maximized or minimized.

The third problem is in how the forced point is applied. Left and Top are set one after the other, and each assignment can raise LocationChanged while CheckPosition is still running. The handler then asks again, with the new Left and the old Top, a place where the window is only passing through. If the subscriber objects to that, the inner call applies its own forced point, and afterwards the outer call carries on with its own Y.

A concrete case shows the damage. The first answer is (100, 50) for a window whose Top is 700. Setting Left to 100 raises the question for (100, 700). Suppose the subscriber, perhaps because another screen area applies there, answers (300, 700). Left becomes 300, the inner call finishes, and the outer call sets Top to 50. If (300, 50) is acceptable, the window stays there, although neither answer named that point. With the repeated question out of the way it ends at (100, 50), as the first answer demands.

Even with a simple limit the present lines are noisy. A window dragged to (-20, -15) with a subscriber that forces (0, 0) is asked about at (-20, -15), then at (0, -15), then at (0, 0), and each of those three nested handler calls raises PositionChanged when it unwinds. That is three questions and three reports for one drag step. I want one question and one report, raised when the window is at (0, 0).

So I put the two assignments into ForcePosition and mark the time they take with m_IsForcing. While it is set, window_LocationChanged only remembers in m_MovedByForce that the window really moved, and CheckPosition answers false at once. The second part matters because a forced move can change the size too, for instance when it crosses to a screen with another scaling. The flag is cleared in a finally block, so an exception thrown while the window is being moved cannot leave the item deaf for the rest of its life.

I consider moving both coordinates with a single native call, which would avoid the intermediate step altogether. It would mean converting the forced point from device-independent units to pixels in this class, and the surrounding comment already shows that the units are mixed. Keeping Left and Top and suppressing our own echoes leaves the values exactly as they are handed over today. Comparing the position before and after instead of recording the event would also work, but then rounding to whole pixels would have to be reasoned about.

PositionChanged needs care, because the nested events are what raise it in some cases. At the first placement no LocationChanged handler is on the stack, so a correction there is reported only through the nested event. If I merely swallowed that one, the report would be lost. CheckPosition therefore returns whether a forced move really happened, and CheckInPlace raises PositionChanged in that case. The same method serves first placement, size and state. A forced point equal to the present position produces no location event, hence no report from there, just as now.

In window_LocationChanged the report stays unconditional: the window has moved whether or not the limit objected, so PositionChanged follows every outside move exactly once, after the check. At the first placement the report still comes before the test for AfterSourceInitialized, so the order of the notifications there does not change.

The two new subscriptions have to go away together with the old ones in EndLife, otherwise an item whose life has ended would keep limiting its window through size changes. For the same reason an item limited only until AfterSourceInitialized is not affected by later growth. The constructor signature stays as it is, so the container's new PositionItem(window, lifeTime) compiles and works as before.

What subscribers do notice is that PositionChanging now also arrives for size and state changes, and that it no longer arrives for the intermediate and final steps of a forced move. The forced point is thus taken as final and not questioned again until something else happens to the window. The container's handler probably just computes a limit from the two points, so extra questions should cost it little, but that still has to be checked.

Tests should pin down a few things with a real window and a scripted subscriber. A drag to (-20, -15) answered with (0, 0) gives one question, one PositionChanged and a final position of (0, 0). Growing past the right edge gives a question with the new right edge and, if forced, one report; growing within the limit gives a question and no report. Restoring a maximized window gives a question once the state is Normal. A correction at first placement is still reported, and after the life has ended a resize asks nothing.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// A window whose position PositonItemContainer limits: it asks (PositionChanging) when it is first placed and
-    /// each time it moves, and is moved to the forced point when the limit says so. Its lifetime ends after the first
-    /// placement (AfterSourceInitialized), when the window closes (AfterClosed) or never (Infinite).
+    /// each time it moves, changes its size or returns to the normal state, and is moved to the forced point when the
+    /// limit says so. A forced move counts as one move: nothing is asked on the way, and PositionChanged follows once,
+    /// when it is complete. Its lifetime ends after the first placement (AfterSourceInitialized), when the window
+    /// closes (AfterClosed) or never (Infinite).
     /// </summary>
     internal class PositionItem : IPositionItem
     {
@@ -14,6 +16,11 @@
 
         private Window m_Window;
         private ItemLifetime m_Lifetime;
+
+        // Set while the window is being moved to the forced point
+        private bool m_IsForcing;
+        // Whether the last forced move has changed the window's location
+        private bool m_MovedByForce;
 
         #endregion
 
@@ -31,6 +38,8 @@
 
             m_Window.SourceInitialized += new EventHandler(window_SourceInitialized);
             m_Window.LocationChanged += new EventHandler(window_LocationChanged);
+            m_Window.SizeChanged += new SizeChangedEventHandler(window_SizeChanged);
+            m_Window.StateChanged += new EventHandler(window_StateChanged);
             m_Window.Closed += new EventHandler(window_Closed);
         }
 
@@ -53,7 +62,7 @@
 
         private void window_SourceInitialized(object sender, EventArgs e)
         {
-            CheckPosition();
+            CheckInPlace();
             if (ItemLifetime.AfterSourceInitialized == m_Lifetime)
             {
                 EndLife();
@@ -62,11 +71,25 @@
 
         private void window_LocationChanged(object sender, EventArgs e)
         {
+            if (m_IsForcing)
+            {
+                // A step of our own move, which is reported when it is complete
+                m_MovedByForce = true;
+                return;
+            }
+
             CheckPosition();
-            if (null != PositionChanged)
-            {
-                PositionChanged(this, EventArgs.Empty);
-            }
+            RaisePositionChanged();
+        }
+
+        private void window_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            CheckInPlace();
+        }
+
+        private void window_StateChanged(object sender, EventArgs e)
+        {
+            CheckInPlace();
         }
 
         private void window_Closed(object sender, EventArgs e)
@@ -85,22 +108,59 @@
         /// Asks whether the window may stay where it is (top left in device-independent units, bottom right in
         /// screen pixels, as LimitPositon takes them) and moves it to the forced point when not.
         /// </summary>
-        private void CheckPosition()
+        /// <returns>Whether the window was moved</returns>
+        private bool CheckPosition()
         {
             Rectangle rect;
-            if (null == PositionChanging || WindowState.Normal != m_Window.WindowState
+            if (m_IsForcing || null == PositionChanging || WindowState.Normal != m_Window.WindowState
                 || !APIs.GetWindowRect(WindowHandleGetter.GetWindowHandle(m_Window), out rect))
             {
-                return;
+                return false;
             }
 
             PositionChangingEventArgs args = new PositionChangingEventArgs(
                 new Point(m_Window.Left, m_Window.Top), new Point(rect.Right, rect.Bottom));
             PositionChanging(this, args);
-            if (args.Cancel)
+            return args.Cancel && ForcePosition(args.ForcePoint.X, args.ForcePoint.Y);
+        }
+
+        /// <summary>
+        /// Checks the position when it was not a move that gave the reason, so that PositionChanged is raised only
+        /// if the limit has moved the window.
+        /// </summary>
+        private void CheckInPlace()
+        {
+            if (CheckPosition())
             {
-                m_Window.Left = args.ForcePoint.X;
-                m_Window.Top = args.ForcePoint.Y;
+                RaisePositionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Moves the window to the forced point without asking again between the two coordinates.
+        /// </summary>
+        /// <returns>Whether the window's location has changed</returns>
+        private bool ForcePosition(double left, double top)
+        {
+            m_MovedByForce = false;
+            m_IsForcing = true;
+            try
+            {
+                m_Window.Left = left;
+                m_Window.Top = top;
+            }
+            finally
+            {
+                m_IsForcing = false;
+            }
+            return m_MovedByForce;
+        }
+
+        private void RaisePositionChanged()
+        {
+            if (null != PositionChanged)
+            {
+                PositionChanged(this, EventArgs.Empty);
             }
         }
 
@@ -108,6 +168,8 @@
         {
             m_Window.SourceInitialized -= new EventHandler(window_SourceInitialized);
             m_Window.LocationChanged -= new EventHandler(window_LocationChanged);
+            m_Window.SizeChanged -= new SizeChangedEventHandler(window_SizeChanged);
+            m_Window.StateChanged -= new EventHandler(window_StateChanged);
             m_Window.Closed -= new EventHandler(window_Closed);
 
             if (null != ItemLifeEnded)
